The beam spreader's shot interval depends on the frame rate. Its fire timer is meant to count down with elapsed time, but it actually drops by exactly one step every frame. On a fast machine the enemy fires several times as often as on a slow one, and pacing changes whenever the frame rate dips.

The timer also only fires when it lands exactly on 10. Any change that lets it skip a value would make the enemy stop firing for good.

The wait between shots should be the same length of game time at any frame rate, and the enemy should fire exactly once per cycle.

Today `Update` decrements the timer with `fireRate = (int)(fireRate - 1*Time.deltaTime)`. It looks like a time-based countdown, but the truncating cast turns it into a frame counter. For any `deltaTime` between 0 and 1, the result is always `fireRate - 1` while `fireRate` is positive. The existing comment even says so. The attack triggers on `fireRate == 10`, and the exact comparison is only safe because of that one-step-per-frame behaviour.

The consequence is that everything about shot pacing is measured in frames. `Reset` picks a value from 50 to 79, so with 60 the next shot comes 50 frames later. At 60 fps that is about 0.83 seconds. At 120 fps it is about 0.42 seconds, and at 30 fps about 1.67 seconds. The spreader's difficulty therefore scales with the player's hardware, which is the weakness I want to fix.

I want the timer to advance at a fixed number of steps per second of game time. I will keep `fireRate` as an int with the same range and the same meaning for the threshold of 10, because other code may read or set it. The obvious rate is 60 steps per second, since that matches the old behaviour at 60 fps and keeps the tuning of 50 to 79 feeling the same on a typical display.

The unused `nextFire` float is the natural home for the leftover fraction of a step. Each frame I add `Time.deltaTime` to it. Then I take whole steps of 1/60 second in a loop, decrementing `fireRate` once per step, and keep the remainder for the next frame. A private constant holds the step rate, and `Awake` clears the accumulator alongside the other timer state.

I considered turning `fireRate` into a float that counts seconds. That would change the type and units of a public field and the meaning of the values `Reset` picks, for no gain over the accumulator. I also considered scaling by `deltaTime * 60` and rounding. That still drifts, because rounding loses or gains fractions every frame, whereas the carried remainder does not.

Once a frame can take several steps, or none, exact equality with 10 no longer works. At 30 fps each frame takes about two steps. Starting from 61, the timer goes 59, 57, …, 11, 9 and never equals 10, so the old check would never fire and the enemy would go silent. So I record `fireRate` before stepping and trigger `at` when the value was above 10 and is now at or below 10. That fires exactly once per crossing. Afterwards the timer is already at or below 10, so it cannot cross again until `Reset` lifts it back to 50 or more. The existing idle cross-fade keeps its `fireRate > 10` condition, so the attack animation is still left alone between the shot and `Reset`.

Some edge cases need checking. With `Time.timeScale` at 0, `deltaTime` is 0, no steps are taken and the timer freezes, just as before. With a scale between 0 and 1, firing now slows down along with everything else. This is a change callers could notice, and it is consistent with measuring game time. Unity caps `deltaTime` by its maximum delta time, which defaults to about a third of a second, so one hitch frame takes at most around 20 steps. The loop handles that, and the crossing check still fires once. Below the threshold the timer keeps counting down for the 0.1 seconds until `beam` calls `Reset`. That is roughly six steps at 60 per second, comparable to the old six frames at 60 fps. The remainder in `nextFire` carries across `Reset`, which is harmless because it is always under one step.

Two examples. Reset picks 60 and the game runs at 120 fps. Today the shot comes after 50 frames, about 0.42 s. With the accumulator, most frames add 1/120 s and take one step every other frame, so the shot comes after 50 steps, about 0.83 s. Now take a spawn value of 50 at 30 fps. Today it takes 40 frames, about 1.33 s. With the change it takes about 40 steps at two per frame, roughly 0.67 s, and fires on the frame the value reaches 10.

Several comments also need updating. The header describes a frame-based timer that must reach exactly 10. The comment in `Reset` talks about frames. The comment above the trigger explains why exact equality works, which will no longer be true. Each needs rewording to describe steps per second and the crossing rule.

A test should spawn the spreader at z -4. The timer runs there because -4 is above -4.2 and the enemy does not translate. The test should drive `Update` with different frame times and check that `at` happens after about the same total game time in each case. It should include a frame time that makes the timer jump over 10, to confirm the shot still happens once. It should also confirm that a zero time scale leaves `fireRate` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam enemy that fires a spread of three projectiles. While health is above 0 and its
- * world z is above -4.2, Update counts a frame-based timer down and calls at when the timer
- * reaches exactly 10. at plays the attack animation and sound and starts the beam coroutine, which
+ * world z is above -4.2, Update counts a timer down at a fixed 60 steps per second of game time
+ * and calls at when the timer comes down to 10. at plays the attack animation and sound and
+ * starts the beam coroutine, which
  * launches the shots from the deployed point. beam then calls Reset to rearm the timer at 50 to
  * 79. Trigger tags decide the damage, and a kill updates static GameController and controlGun
  * state.
@@ -32,7 +33,12 @@
 	public Transform deployed;
 
 	public int fireRate = 0;
+	// Game time not yet spent on timer steps, in seconds. Carrying it over between frames keeps
+	// the timer at tickRate steps per second whatever the frame rate is.
 	private float nextFire = 0;
+	// Timer steps per second of game time. 60 gives the same pace as one step per frame at 60
+	// frames per second.
+	private const float tickRate = 60f;
 
 	public int firez = 0;
 
@@ -45,6 +51,7 @@
 		firess = 1;
 		if(Random.Range(0,3)==0)Instantiate(beamawake,transform.position,transform.rotation);
 		fireRate = 50;
+		nextFire = 0;
 		firez = 0;
 
 		starQ=0;
@@ -53,8 +60,8 @@
 	
 	public virtual void Reset()
 	{
-		// Random.Range with ints excludes the top, so this picks 50 to 79. At one step per frame,
-		// 60 means 50 frames until the next shot at 10.
+		// Random.Range with ints excludes the top, so this picks 50 to 79. At tickRate steps per
+		// second, 60 means 50 steps, about 0.83 seconds of game time, until the next shot at 10.
 		fireRate = Random.Range(50, 80);
 		firess = 1;
 	}
@@ -91,11 +98,19 @@
 				
 			}else{
 			
-			fireRate = (int)(fireRate - 1*Time.deltaTime);
-			// Exact equality works because, while deltaTime is under 1, the truncating cast steps
-			// the value down by one each frame. Once it passes below 10 it stays there until
+			int before = fireRate;
+			nextFire += Time.deltaTime;
+			// Take as many whole steps as the elapsed game time covers. A slow frame can take
+			// several steps and a fast one none, so the shot interval does not depend on the
+			// frame rate, and a paused game (deltaTime 0) takes no steps.
+			while(nextFire >= 1f / tickRate){
+				nextFire -= 1f / tickRate;
+				fireRate--;
+			}
+			// Several steps in one frame can skip past 10, so fire when the timer crosses 10
+			// rather than only when it lands on it. Once at or below 10 it stays there until
 			// Reset, so at fires once per cycle.
-			if(fireRate == 10){
+			if(before > 10 && fireRate <= 10){
 
 				at ();
 
